Ticking the HEX box switches the From and To boxes to hexadecimal, but the grid's row headers stay decimal for every table except access permissions, so the two cannot be compared directly. The row headers should follow the HEX box, both when rows are shown and as soon as it is toggled, using the 0x012 form access permissions already has. Unticked, they stay decimal. Access-permission headers stay unchanged.

The HEX box only sets Hexadecimal on nmFrom and nmTo. The grid headers are written elsewhere: the access-permissions table gets three-digit hex, and every other table goes through the plain "{0}" format, which never looks at chckHEX. With a start of 16, the row at grid position 2 has index 18. With HEX ticked, the start box reads 10 while that row's header still reads 18, so the user has to convert by hand to match a row to the range. A header of 10 next to a box showing 10 is worse, because they look equal and mean different indexes.

I want the non-access branch to choose its format from chckHEX.Checked, and the handler to rewrite headers already on screen. The hex form is "0x{0:X3}", which matches what the access-permissions comment describes. The prefix also leaves no doubt about which base a header is in. For index 18 the header is 18 today whatever the box says; afterwards it is 18 with the box clear and 0x012 with it ticked. Index 300 becomes 0x12C, and an index above 0xFFF simply takes a fourth digit, since X3 is a minimum width.

The simplest handler would be a call to RefreshElements, but that rewrites more than headers: it renders the grid from the stored rows, so text typed and not yet saved would probably be lost just for changing a display base. Recomputing each header from nmFrom plus the row position is also wrong. If rows are shown from 16 and the user then moves the start to 32 without showing again, a toggle would label index 18 as 0x022. So I keep the index in each row's Tag when the header is first written, and the toggle only reformats that number. Because the Tag belongs to the row, it also stays with its row if the grid is sorted.

Only the non-access branch stores an index, and the small helper ignores any row whose Tag is not an int. Access-permission headers, which may carry an object name after the number, are therefore left alone on a toggle, and so is any row that never received an index. The helper does not touch tabObj, so ticking the box before a table is loaded just loops over whatever rows exist. Two comments become false and need rewording: the one saying other tables show decimal, and the one saying the handler switches only the range boxes.

A test should pin that index 18 reads 18, then 0x012, then 18 again as the box goes on and off; that rows shown while the box is already ticked start out in hex; that changing nmFrom between showing and toggling does not shift the labels; and that edited cell text survives a toggle. It should also check that access-permission headers are identical before and after. If the grid's CSV export includes row headers, it would probably pick up the hex text too, which still has to be checked.

@@ -199,7 +199,8 @@
             }
             // For the access-permissions table, the row header shows the index as three-digit hex
             // plus the name of the objSet object with that Id. For example, with nmFrom at 16, row
-            // 2 shows 0x012. Other tables show the index in decimal.
+            // 2 shows 0x012. Other tables show the index in decimal, or as 0x012 when the HEX box
+            // is checked.
             var wppAPSesForm = tabObj.Id == SmartGasDic.WPP_ACCESS_PERMISSIONS;
             for (int idx2 = 0; idx2 < dtg.Rows.Count; idx2++)
             {
@@ -219,8 +220,22 @@
                 }
                 else
                 {
-                    dtg.Rows[idx2].HeaderCell.Value = string.Format("{0}", idxWithOffset);
-                }
+                    // The index is kept on the row, so the HEX box can rewrite the header later
+                    // even if nmFrom has changed since the rows were shown.
+                    dtg.Rows[idx2].Tag = idxWithOffset;
+                    ShowRowIndex(dtg.Rows[idx2]);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the index kept in the row's Tag to the row header, in the base chosen with the
+        /// HEX box. A row without a kept index keeps its header as it is.
+        /// </summary>
+        private void ShowRowIndex(DataGridViewRow row)
+        {
+            if (row.Tag is int)
+            {
+                row.HeaderCell.Value = string.Format(chckHEX.Checked ? "0x{0:X3}" : "{0}", row.Tag);
             }
         }
         /// <summary>
@@ -348,9 +363,14 @@
         }
         private void chckHEX_CheckedChanged(object sender, EventArgs e)
         {
-            // Switches only the display base of both range boxes; their Value is unchanged.
+            // Switches only the display base of both range boxes and of the row headers; the Value
+            // of the boxes and the text in the grid cells are unchanged.
             nmFrom.Hexadecimal = chckHEX.Checked;
             nmTo.Hexadecimal = chckHEX.Checked;
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                ShowRowIndex(row);
+            }
         }
         private void chckAll_CheckedChanged(object sender, EventArgs e)
         {
